The shake panel is named for shaking, yet a free shake can only start from its on-screen button; moving the phone does nothing. Let the player start a free shake by physically shaking the device while the panel is idle. A knock or a slow tilt must not use up a free shake, and motion alone must never open a video ad or spend cat coins: it should show a short tip when an ad is needed or the free shakes are gone. Mention the gesture beside the remaining free count on devices that support it, and let a scene switch it off.

The panel does one piece of work per frame today: Update redraws the countdown to the next day through refreshSurplusTime. Nothing there reads the motion of the device, so a player who takes the panel at its word and shakes the phone sees no response. The free shake is reachable only through its button. Since Update already runs each frame while the object is active, it is the natural place to watch the accelerometer, and I need no new component for it.

The raw reading is not usable directly. Input.acceleration includes gravity, so a phone lying still reports a length of about 1. Comparing that length with a limit would make the answer depend on how the phone is held. I keep a slowly following copy of the reading, restAcceleration, and treat the difference between the current reading and that copy as the force of the hand. The copy moves by Time.deltaTime / 0.5 of the remaining distance each frame, so a frame of 0.02 s moves it by 4 percent, and the speed of following does not hang on the frame rate much.

One strong reading is still not a shake. Putting a phone down hard gives a peak, and often a second one the other way as it stops. A free shake is limited, so a false start costs the player something. I therefore count swings: a force of at least 1.2 whose direction opposes the previous swing. Four of them are needed, each within 0.5 s of the one before.

I considered a plain cooldown between peaks instead of the direction test. That would count a long push in one direction as several swings merely because time passes. The sign of Vector3.Dot between the new force and the last one separates back and forth from one lasting push, and it needs no guess at how fast people shake.

Take forces of 1.5, -1.5, 1.5 and -1.5 along x at 0, 0.15, 0.3 and 0.45 s. Under the present lines Update redraws the countdown on each of those frames and nothing else happens. Under the new lines swingCount goes 1, 2, 3, 4, addSwing returns true on the last, and deviceShakeLogic runs once. With only the first two forces, as from a knock, the count stops at 2, and the first frame more than 0.5 s after the second swing sets it back to 0.

A tilt is the other likely false trigger. Turning the phone through a right angle at once leaves a force of about 1.41, because gravity has moved from one axis to another. That is above 1.2, but it points one way and fades as the copy catches up, so it makes one swing. A slow turn stays lower still.

The gesture must respect the state of the panel. beginAni hides the buttons for the length of the animation so that a second shake cannot begin before the first one pays. Hidden buttons do not stop an accelerometer, so the new check asks whether subUI is active and whether the reward pop-up is closed. I prefer reading those two objects to adding a separate running flag, which would have to be kept in step with the same moments. The comment in beginAni should say that the gesture leans on this too.

People keep shaking after the animation has started. While the panel is busy, the swing count is held at 0 but the gravity copy keeps following. When the player closes the pop-up, four fresh swings are needed, so leftover movement cannot run straight into the next free shake. Clearing the count before calling deviceShakeLogic likewise keeps one gesture from firing on every following swing, including when the only result is a tip.

Ads need a deliberate choice. A person shaking a phone has not asked for a video, and opening one from motion would be unpleasant and easy to do by accident. When IsCurShakeAD says that the current shake needs an ad, the gesture shows a tip pointing to the button and stops. When canShake is false it shows the same used-up text that the button shows, which I move into one constant so that the two cannot drift apart. Neither case goes through the button handler, so a refused gesture does not count as a press.

In the remaining case, a free shake that needs no ad, I call btn_defaultLogic with its own button. The alternative is to repeat its steps in the new method, but then the gesture and the button could come apart in what they record. The price is that the TK_CLICK_SHAKE event also covers gestures. I accept that because the gesture stands in for pressing that button; whoever reads that figure should know it. The cat shake is never reached from motion, so no coins can go this way.

Opening the panel needs a clean start. The phone may have been turned since the panel was last active, and the old copy of gravity would then look like a force. openUI takes the present reading as the resting one and clears the count before anything else is shown. The program also calls init on this panel through the UI manager; that method needs no change and keeps its signature.

Players have to learn that the gesture exists. With three free shakes left, the label reads 剩余免费抽奖3次 now. On a device with an accelerometer it gains a second line, 摇动手机也可以抽奖, and without one it stays as it is. The hint belongs only to the free branch, because in the ad and used-up cases the gesture starts nothing. Whether the label in the scene has room for two lines still has to be checked.

Not every scene may want this, so useDeviceShake is a public field with a default of true. A scene saved before the field existed takes that default, and clearing it in the inspector removes both the gesture and the hint. SystemInfo.supportsAccelerometer sits in the same condition, so a desktop build does no motion work in Update.

A test should pin addSwing first, since it takes the force and the time as arguments: four alternating forces within the gap succeed, two do not, four in one direction do not, and a pause longer than 0.5 s starts the count again. On a device I would then check that a shake during the animation or under the pop-up does nothing, that a shake needing an ad gives only the tip, and that a free one pays once. The limits of 1.2 and four swings are my judgement of a firm shake, and real phones may call for tuning them.

@@ -3,7 +3,8 @@
  * first shows a reward ad when the current shake requires one. The ad-finished event then starts
  * the same animation. The cat shake needs enough cat coins. When the animation ends, playOverLogic
  * pays the reward, records it, shows the reward pop-up and resets the panel. curSelectShakeType
- * chooses which reward path runs.
+ * chooses which reward path runs. Physically shaking the device also starts a free shake while
+ * the panel is idle, but never opens an ad and never spends cat coins.
  */
 using UnityEngine;
 
@@ -22,6 +23,28 @@
 
     public const int  SHAKE_TYPE_DEFAULT = 1;
     public const int SHAKE_TYPE_CAT = 2;
+
+    /// <summary>
+    /// Lets a physical shake of the device start a free shake. Can be switched off per scene.
+    /// </summary>
+    public bool useDeviceShake = true;
+
+    // Force in g, without gravity, from which a movement counts as a swing.
+    private const float DEVICE_SHAKE_FORCE = 1.2f;
+    // Swings in alternating directions that make one shake. A knock gives one or two.
+    private const int DEVICE_SHAKE_SWINGS = 4;
+    // Longest pause in seconds between two swings of the same shake.
+    private const float DEVICE_SHAKE_GAP = 0.5f;
+    // Seconds over which the resting acceleration follows the real one.
+    private const float DEVICE_SHAKE_REST_TIME = 0.5f;
+
+    private const string TIP_NO_FREE_SHAKE = "免费次数已用尽,请等待刷新";
+
+    // Slowly following acceleration, which is gravity as long as the device is held still.
+    private Vector3 restAcceleration;
+    private Vector3 lastSwingForce;
+    private float lastSwingTime;
+    private int swingCount;
 
 
     /// <summary>
@@ -43,6 +66,7 @@
     /// </summary>
     public void openUI() {
         adEvent.clearFail();
+        resetDeviceShake();
         resetUI();
         gameObject.SetActive(true);
 
@@ -82,6 +106,10 @@
                 str = "看视频继续抽奖";
             }else{
                 str = "剩余免费抽奖" + GameVarOtherData.Instance().getSurplusShakeCount() + "次";
+                // Only a free shake can be started by moving the device, so only it gets the hint.
+                if (isDeviceShakeUsable()) {
+                    str += "\n摇动手机也可以抽奖";
+                }
             }            
         }
 
@@ -141,7 +169,7 @@
             }
             ABS_SYRODOR_TK.TKEvent("TK_CLICK_SHAKE");
         }else{
-            Tips.ShowTips("免费次数已用尽,请等待刷新");
+            Tips.ShowTips(TIP_NO_FREE_SHAKE);
         }
         Debug.LogError(sb.getMessage());
 
@@ -210,7 +238,7 @@
 
     public void beginAni() {
         // Buttons are hidden during the animation so a second shake can't start before this one
-        // pays out.
+        // pays out. isPanelIdle relies on this to ignore device shakes in the meantime.
         shakeAni.beginRun();
         hideBtn();
     }
@@ -218,6 +246,85 @@
     public void Update() {
         // Redrawn every frame so the countdown to the next day stays current.
         refreshSurplusTime();
+
+        if (isDeviceShakeUsable()) {
+            updateDeviceShake();
+        }
+    }
+
+    private bool isDeviceShakeUsable() {
+        return useDeviceShake && SystemInfo.supportsAccelerometer;
+    }
+
+    /// <summary>
+    /// False while the animation runs (buttons hidden) or the reward pop-up is still open.
+    /// </summary>
+    private bool isPanelIdle() {
+        return subUI.activeSelf && !ui_reward.activeSelf;
+    }
+
+    /// <summary>
+    /// Takes the way the device is held right now as its resting position.
+    /// </summary>
+    private void resetDeviceShake() {
+        restAcceleration = Input.acceleration;
+        swingCount = 0;
+    }
+
+    private void updateDeviceShake() {
+        Vector3 acceleration = Input.acceleration;
+        Vector3 force = acceleration - restAcceleration;
+        restAcceleration = Vector3.Lerp(restAcceleration, acceleration, Time.deltaTime / DEVICE_SHAKE_REST_TIME);
+
+        // Swings made while the panel is busy are dropped, so they can't start the next shake.
+        if (!isPanelIdle()) {
+            swingCount = 0;
+            return;
+        }
+
+        if (addSwing(force, Time.time)) {
+            swingCount = 0;
+            deviceShakeLogic();
+        }
+    }
+
+    /// <summary>
+    /// Counts the force as a swing if it is strong enough and opposes the previous swing.
+    /// Returns true once enough swings followed each other.
+    /// </summary>
+    private bool addSwing(Vector3 force, float now) {
+        if (swingCount > 0 && now - lastSwingTime > DEVICE_SHAKE_GAP) {
+            swingCount = 0;
+        }
+
+        if (force.sqrMagnitude < DEVICE_SHAKE_FORCE * DEVICE_SHAKE_FORCE) {
+            return false;
+        }
+
+        // Still the same direction, so still the same swing.
+        if (swingCount > 0 && Vector3.Dot(force, lastSwingForce) >= 0f) {
+            return false;
+        }
+
+        lastSwingForce = force;
+        lastSwingTime = now;
+        swingCount++;
+        return swingCount >= DEVICE_SHAKE_SWINGS;
+    }
+
+    private void deviceShakeLogic() {
+        if (!GameVarOtherData.Instance().canShake()) {
+            Tips.ShowTips(TIP_NO_FREE_SHAKE);
+            return;
+        }
+
+        // An ad is only opened by a deliberate tap, never by moving the device.
+        if (GameVarOtherData.Instance().IsCurShakeAD()) {
+            Tips.ShowTips("请点击按钮看视频继续抽奖");
+            return;
+        }
+
+        btn_defaultLogic(btn_default_shake);
     }
 
 
